The bow shop page always opens on bow 1, whatever the player has equipped, so someone using bow 3 has to click through to find their own bow. The page should open on the currently equipped bow, and fall back to bow 1 when none is equipped.

Today `index` is initialised to 1, and `Start` loads the four bows and then calls `RefreshBow` and `RefreshUI` without touching `index`. The first thing the player sees is therefore always bow 1, even though `UserData` already knows which bow is equipped through `HaveEquipBow`. This is the same one-based key that `RefreshUI` already uses to show "Equiped".

I want a small helper that walks the keys 1 to 4, asks `HaveEquipBow` for each, and points `index` at the first one that answers true. `Start` calls it right after the bow instances are created and before the two refresh calls, so the model, the texts, the power bar and `tgroup.RefreshToggle` all agree on the chosen bow. I could change the field initialiser instead, but `UserData` is a runtime singleton, and `Start` is the point where the panel already sets itself up. I also leave `OnEnable` alone. It runs before `Start` on the first enable, and resetting the selection on every later re-enable would throw away what the player was browsing, which is a different behaviour from the one asked for.

If no bow is equipped, the loop finds nothing and `index` stays at 1, so behaviour is unchanged in that case. The loop stops at the first hit. That matches `EquipBow`, which probably keeps only one bow equipped at a time. The keys it tries are exactly 1..4, the same range the wrap logic in `OnClickLeft` and `OnClickRight` keeps `index` in. Later clicks on those buttons move from the selected bow as usual. A test should open the panel with bow 3 equipped and check that the selection is 3. It should also check that a fresh profile still starts on 1, so the existing sequence of `OnClickRight` to bow 2 and `OnClickLeft` back to bow 1 holds when bow 1 is the equipped default.

For example, with bow 3 equipped, the current code opens on bow 1: `bows[0]` is active, and bow 1's entry and price or Equip state are shown. Under the new lines the page opens with `index` at 3, `bows[2]` active, the text "Equiped" shown, and the button not interactable. With bow 1 equipped, both versions open on bow 1.

@@ -59,6 +59,8 @@
             bows.Add(bow);
         }
 
+        SelectEquippedBow();
+
         RefreshBow();
         RefreshUI();
     }
@@ -68,6 +70,22 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Points index at the bow the player has equipped, so the page opens on it. Leaves index
+    /// unchanged when none of the four bows is equipped.
+    /// </summary>
+    void SelectEquippedBow()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (UserData.GetInstance().HaveEquipBow(i))
+            {
+                index = i;
+                return;
+            }
+        }
     }
 
     public void OnClickLeft()
